The grid exports (HTML and the XML spreadsheet format) do not cope well with export ranges at the edges. A range with a negative width or height is accepted. A range that was valid when set but no longer fits after rows or columns are removed makes the export fail halfway, leaving a partly written file. A range that reaches into the fixed rows (or, in HTML, the fixed columns) while those are also exported writes them twice. Negative sizes should be rejected when set, stale ranges should be trimmed to the grid, and no row or column should appear twice.

Both export classes keep a `Range` rectangle and check it only in the setter. The setter rejects a negative `Left` or `Top` and a `Right` or `Bottom` beyond the current column or row count. After that, `Write` trusts the stored rectangle completely. If the range is empty it builds the default area from `FixedColCount` and `FixedRowCount` to the end of the grid. Otherwise it uses `vRange` as it stands and walks `rct.Top` to `rct.Bottom`, indexing `vGrid.Rows[i]`. The HTML side also indexes `vGrid[i, ri]` for every column from `rct.Left` to `rct.Right`.

The first gap is in the setter. A rectangle such as X=3, Width=-2 has `Right` equal to 1. That passes both checks, because 3 is not negative and 1 is not past the column count. The export then silently writes rows with no cells. This is almost certainly a caller mistake, and it is better refused where it happens. I add a check on `Width` and `Height` being negative, with its own message. I keep the existing two checks and their messages untouched. `Rectangle.Empty` still passes, since all its fields are zero, so assigning it still resets to the default area.

The second gap is timing. The range is validated against the grid as it was when the range was assigned, but the export may run much later. Take a grid of 10 rows with a range of X=0, Y=2, Width=3, Height=8, so `Bottom` is 10, which was legal. If the grid is then cut to 6 rows, the current loop still runs i from 2 to 9 and indexes `Rows[6]`, which probably throws from the collection. By then `WriteHeader` has already put its part in the stream, and in the XML case earlier rows have too, so the user gets a broken file. I prefer clipping to throwing here. The setter already guarantees the range was sensible once, and the rows and columns that still exist are exactly what the user would expect to see exported. With the change the same example exports rows 2 to 5 and stops cleanly.

The third gap is the overlap with the fixed area, which both `Write` methods currently document as writing rows twice. With `FixedRowCount` of 1, `ExportFixedRows` true and a range of Y=0, Height=4, the HTML table today gets row 0, then row 0 again, then rows 1, 2 and 3. That is a duplicated header line in the output, and nobody wants it. The HTML `ExportRow` has the same problem with columns when `ExportFixedCols` is on and the range starts inside the fixed columns.

For the range resolution I want a single place, because both classes today carry a copy of the same default-area code. The natural home is the `GridExport` class, which already holds the shared static `WriteString` helper used across the export files. I give it an internal static method that takes the grid and the stored range. For an empty range it returns the default area as before. Otherwise it keeps `Left` and `Top` and takes the smaller of the stored `Right`/`Bottom` and the current counts. If `Right` ends up below `Left`, or `Bottom` below `Top`, it collapses the size to zero rather than leaving it negative. That covers a range lying wholly beyond the shrunken grid, and it also covers fixed counts larger than the totals in the default case. Previously the default case could compute a negative width there. The loops did nothing with it, so the visible result is the same, but a zero width is the honest value to hand on to `GridRow.ExportXML`.

I considered doing the clipping in the `Range` getter instead. I rejected that because callers reading `Range` should see what they set. Changing the getter would also change what `IsEmpty` reports for a stored range. Keeping `vRange` as assigned and resolving only at export time leaves the public property's behaviour alone.

For the duplicates, the code already suggests the fix. The fixed rows are written from 0 up to `FixedRowCount`, so when that block runs, the range loop only needs to start at the larger of `rct.Top` and `FixedRowCount`. When `ExportFixedRows` is false, the start stays at `rct.Top` and a range that deliberately includes fixed rows still exports them once, exactly as today. The same holds for HTML columns with `FixedColCount` and `ExportFixedCols`. I do not drop the fixed-row block when the range covers it. Keeping it first preserves the order in which rows appear, which is what the existing comments promise.

With the new lines, the overlap example gives rows 0, 1, 2, 3 in the HTML table. A column example shows the one subtle case. With `FixedColCount` of 2, `ExportFixedCols` on and a range X=0, Width=1, the row today holds columns 0, 1, 0. Afterwards it holds columns 0 and 1. Column 1 lies outside the range but is a fixed column the caller asked for, so that is the intended result.

On the XML side I only change rows. The column definitions are written from `rct.Left` to `rct.Right`, and cells are written by the row itself through `GridRow.ExportXML`, which receives the writer and the rectangle. How that method treats `ExportFixedCols` probably lives in the row code, and it still has to be checked there. I leave it alone so that the column definitions and cell layout of the spreadsheet stay as they are. The rectangle handed to it is now always within the grid or empty, which can only help it.

The comments need mending alongside the code. The XML `Write` comment that says overlapping fixed rows "are written twice" becomes false, and so does the HTML one saying "overlapping rows are written twice". The HTML `ExportRow` comment gains a note about skipping fixed columns. The default-area comments with their examples stay true, because the helper computes the same X=2, Width=8 for 2 fixed columns of 10. The setter comment about exclusive edges also stays correct, and I add one line there about negative sizes.

The change is visible to callers in three ways. Assigning a rectangle with a negative `Width` or `Height` now throws `ArgumentOutOfRangeException` where it used to be accepted. A range made stale by shrinking the grid now exports the remaining part instead of failing. Fixed rows, and in HTML fixed columns, no longer repeat when the range overlaps them. Everything else stays the same: headers, footers, colours, encoding and the existing exception messages.

I also need to check that nothing outside this class breaks. `Write`, `WriteHeader` and `WriteFooter` keep their signatures. `GridRow.ExportXML` is still called with a `FileStream`, the XML writer and a `Rectangle`. The new helper is internal and static, next to `WriteString`, so the PDF and BIFF exporters are unaffected. `Math` comes from `System`, which is already imported.

A test should pin down several cases. A negative width or height is rejected by the setter, while `Rectangle.Empty` is still accepted. A range set on a 10-row grid and exported after the grid drops to 6 rows writes exactly rows 2 to 5 without throwing. With `ExportFixedRows` on and a range starting at row 0, the HTML output contains the first row's text once. The same test with `ExportFixedCols` should cover HTML columns. A last case is a range that lies entirely past the shrunken grid, which should produce an empty table body rather than an exception.

@@ -71,6 +71,36 @@
 			}
 		}
 
+		/* Returns the area to export. An empty range stands for all non-fixed rows and columns;
+		 * a defined range is clipped to the grid's current size, since rows or columns may have
+		 * been removed after the range was set.
+		 */
+		internal static Rectangle GetExportRange(Grid grd, Rectangle range)
+		{
+			int left, top, right, bottom;
+			if (range.IsEmpty)
+			{
+				left = grd.FixedColCount;
+				top = grd.FixedRowCount;
+				right = grd.Cols.Count;
+				bottom = grd.Rows.Count;
+			}
+			else
+			{
+				left = range.Left;
+				top = range.Top;
+				right = Math.Min(range.Right, grd.Cols.Count);
+				bottom = Math.Min(range.Bottom, grd.Rows.Count);
+			}
+			// A range lying wholly outside the grid, or fixed counts above the totals, give an
+			// empty area instead of a negative size.
+			if (right < left)
+				right = left;
+			if (bottom < top)
+				bottom = top;
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
 		/* Writes a string UTF8 encoded to the stream */
 		internal static void WriteString(FileStream stream, string s)
 		{
@@ -147,6 +177,10 @@
 			{
 				if (value.Left < 0 || value.Top < 0)
 					throw new ArgumentOutOfRangeException("Left/Top out of range");
+
+				// A negative size would put Right or Bottom before Left or Top.
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("Width/Height must not be negative");
 
 				// Right and Bottom are exclusive edges, so they may equal the column or row count.
 				// Example: 5 columns allow X=1, Width=4.
@@ -188,29 +222,24 @@
 		/* Writes the Body to the destination stream */
 		public void Write(FileStream stream)
 		{
-			Rectangle rct;
 			// Default area: from the first non-fixed column and row to the end. Example: 2 fixed
-			// columns of 10 gives X=2, Width=8.
-			if (vRange.IsEmpty)
-			{
-				rct = new Rectangle();
-				rct.X = vGrid.FixedColCount;
-				rct.Y = vGrid.FixedRowCount;
-				rct.Width = vGrid.Cols.Count - rct.Left;
-				rct.Height = vGrid.Rows.Count - rct.Top;
-			}
-			else
-				rct = vRange;
+			// columns of 10 gives X=2, Width=8. A defined range is clipped to the grid's current
+			// size, so rows or columns removed after it was set are skipped.
+			Rectangle rct = GridExport.GetExportRange(vGrid, vRange);
 
 			// Column definitions are written before any row, as the worksheet table expects.
 			for (int i = rct.Left; i < rct.Right; i++)
 					vGrid.Cols[i].ExportXML(stream, this, rct);
-			// Fixed rows come first when enabled, followed by the range rows; if the range itself
-			// includes fixed rows they are written twice.
+			// Fixed rows come first when enabled, followed by the range rows; range rows that are
+			// fixed rows themselves are then skipped, so no row is written twice.
+			int firstRow = rct.Top;
 			if (ExportFixedRows)
+			{
 				for (int i = 0; i < vGrid.FixedRowCount; i++)
 					vGrid.Rows[i].ExportXML(stream, this, rct);
-			for (int i = rct.Top; i < rct.Bottom; i++)
+				firstRow = Math.Max(firstRow, vGrid.FixedRowCount);
+			}
+			for (int i = firstRow; i < rct.Bottom; i++)
 				vGrid.Rows[i].ExportXML(stream, this, rct);
 		}
 
@@ -446,6 +475,10 @@
 				if (value.Left < 0 || value.Top < 0)
 					throw new ArgumentOutOfRangeException("Left/Top out of range");
 
+				// A negative size would put Right or Bottom before Left or Top.
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("Width/Height must not be negative");
+
 				if (value.Right > vGrid.Cols.Count || value.Bottom > vGrid.Rows.Count)
 					throw new ArgumentOutOfRangeException("Width/Height out of range");
 		
@@ -485,29 +518,23 @@
 		/* Writes the Body to the destination stream */
 		public void Write(FileStream stream)
 		{
-			Rectangle rct;
 			string s = "";
 			string nl = Environment.NewLine;
-			// Same default area as the XML export: all non-fixed rows and columns.
-			if (vRange.IsEmpty)
-			{
-				rct = new Rectangle();
-				rct.X = vGrid.FixedColCount;
-				rct.Y = vGrid.FixedRowCount;
-				rct.Width = vGrid.Cols.Count - rct.Left;
-				rct.Height = vGrid.Rows.Count - rct.Top;
-			}
-			else
-				rct = vRange;
+			// Same default area as the XML export: all non-fixed rows and columns. A defined
+			// range is clipped to the grid's current size.
+			Rectangle rct = GridExport.GetExportRange(vGrid, vRange);
 
 			s += "<TABLE border=1>" + nl;
-			// Fixed rows come before the range rows; overlapping rows are written twice.
+			// Fixed rows come before the range rows; range rows that are fixed rows themselves
+			// are then skipped, so no row is written twice.
+			int firstRow = rct.Top;
 			if (ExportFixedRows)
 			{
 				for (int i = 0; i < vGrid.FixedRowCount; i++)
 					ExportRow(vGrid.Rows[i], rct, ref s);
-			}
-			for (int i = rct.Top; i < rct.Bottom; i++)
+				firstRow = Math.Max(firstRow, vGrid.FixedRowCount);
+			}
+			for (int i = firstRow; i < rct.Bottom; i++)
 				ExportRow(vGrid.Rows[i], rct, ref s);
 			s += "</TABLE>" + nl;
 
@@ -533,13 +560,16 @@
 
 			// The row height is written in pixels straight from the grid row.
 			s += "<tr height=" + row.Height + "px>" + nl;
-			// Fixed columns come first on each row when enabled, then the columns of the range.
+			// Fixed columns come first on each row when enabled, then the columns of the range;
+			// range columns that are fixed columns themselves are then skipped.
+			int firstCol = rct.Left;
 			if (ExportFixedCols)
 			{
 				for (int i = 0; i < vGrid.FixedColCount; i++)
 					ExportCell(vGrid[i, ri], ref s);
-			}
-			for (int i = rct.Left; i < rct.Right; i++)
+				firstCol = Math.Max(firstCol, vGrid.FixedColCount);
+			}
+			for (int i = firstCol; i < rct.Right; i++)
 				ExportCell(vGrid[i, ri], ref s);
 			s += "</tr>" + Environment.NewLine;
 		}
